The Messages API offers some features only to requests that name them in the `anthropic-beta` header. Code that builds the Azure chat client from its options has no way to ask for one, so those features are out of reach through this provider.

Let a caller name beta features when creating the client, and have them sent with every request. Keep any beta names a request already carries, and send each name once. A blank name, or one containing a comma, should be refused at construction. Clients created from options alone must behave as they do now.

The client is built entirely inside the static Create, which takes nothing but the options object. It validates the options, picks credentials, and sets the base URL, timeout, retry count and a single-element Handlers list holding ApiVersionHandler. That handler is documented as sending the API version as the anthropic-version header. Nothing in this construction mentions anthropic-beta, and the constructor accepts no further input, so a caller who wants a beta feature has nowhere to say so.

The version header does not help either. In the Messages API a beta feature is selected by name in a header of its own, and the API version is a separate value. Someone who needs, say, context-1m-2025-08-07 would have to bypass this class and build the Foundry client directly, and would then lose the translation of service errors into AzureManagedAnthropicException that the class summary promises.

The natural home for a setting like this might be the options type, next to ApiVersion. That type lives elsewhere, though, and other code probably binds or fills it, so I prefer to keep this self-contained and take the names as a second constructor argument. I add a separate constructor and do not give the existing one an optional parameter. Both provider projects call it as new AzureManagedAnthropicChatClient(anthropicOptions), and keeping that exact signature means already compiled callers keep working too. The old constructor simply forwards an empty list.

For sending, the Handlers list is the extension point the class already uses for a header, so a second small DelegatingHandler beside ApiVersionHandler fits. I keep it separate because the existing handler has one clearly described job, and widening it would make its name and summary wrong. The two handlers concern different headers, so the order in which the SDK chains them should not matter.

The handler must not simply overwrite the header. The SDK may set anthropic-beta itself for some calls, and dropping those names would break whatever it relies on. So I read the names already present, split them at commas, take the union with the configured ones, and write back one comma-joined value. The joined string has to be built before the header is removed, since it is computed from the values being replaced. The union also makes the step repeatable: MaxRetries is set on this client, and if the same request message came through the handler twice, the second pass would produce the same value.

Take a client created with the names context-1m-2025-08-07 and interleaved-thinking-2025-05-14. At present there is no constructor that takes them, so that code does not compile, and a client made from options alone adds no beta header of its own. With the new constructor, a request without the header leaves with anthropic-beta set to context-1m-2025-08-07,interleaved-thinking-2025-05-14. If the request already carries interleaved-thinking-2025-05-14, that name comes first and context-1m-2025-08-07 follows, each once.

Bad names are better caught at construction than on the first chat call. A blank entry has no meaning in the list, and an entry such as "a,b" would silently read as two features, so both raise ArgumentException. Surrounding spaces are trimmed, and repeats are dropped with an ordinal comparison, because I would rather not assume the service ignores case. A null sequence raises ArgumentNullException. The names are copied into an array at that moment, so a caller changing its list later does not alter a live client. I do this after options.Validate(), so invalid options still fail first, as they do now.

With no names the new handler passes the request straight on. That matters for the existing callers: it does not add an empty anthropic-beta header, and it does not rewrite one that the SDK has set. I do not check names against a known list, since the set of betas changes on the service side. An unknown name probably comes back as an ordinary API error. The class summary should say that beta features are off unless named, so the default is clear.

Tests should pin down the header on an outgoing request in four cases: no names and no header, names and no header, names merged with a header already present, and duplicates given by the caller. A further test should cover the refusals for null, blank and comma-bearing names. Capturing the request probably needs a local HTTP listener as the configured endpoint, because the handlers are private and created inside Create. It still has to be checked whether the options accept such an address.

@@ -9,17 +9,28 @@
 /// Chat client for the Anthropic models on Azure AI Foundry: the Anthropic Messages API at
 /// <see cref="AzureManagedAnthropicOptions.GetEndpointUrl"/>, spoken by the Anthropic SDK's Foundry client.
 /// Service errors surface as <see cref="AzureManagedAnthropicException"/>.
+/// This client asks for no beta features of the API unless they are named at construction.
 /// </summary>
 public sealed class AzureManagedAnthropicChatClient : DelegatingChatClient
 {
 	public AzureManagedAnthropicChatClient(AzureManagedAnthropicOptions options)
-		: base(Create(options))
+		: this(options, [])
 	{
 	}
 
-	private static IChatClient Create(AzureManagedAnthropicOptions options)
+	/// <summary>Creates a client that asks for beta features of the Messages API with every request.</summary>
+	/// <param name="options">The resource, deployment and credentials to use.</param>
+	/// <param name="betaFeatures">The feature names as the service spells them; a repeated name is sent once.</param>
+	/// <exception cref="ArgumentException">A feature name is blank or contains a comma.</exception>
+	public AzureManagedAnthropicChatClient(AzureManagedAnthropicOptions options, IEnumerable<string> betaFeatures)
+		: base(Create(options, betaFeatures))
+	{
+	}
+
+	private static IChatClient Create(AzureManagedAnthropicOptions options, IEnumerable<string> betaFeatures)
 	{
 		options.Validate();
+		var betaNames = ReadBetaFeatures(betaFeatures);
 		// As with the OpenAI options, a set Credential wins over the ApiKey.
 		IAnthropicFoundryCredentials credentials = options.Credential is not null
 			? new AnthropicFoundryIdentityTokenCredentials(options.Credential, options.ResourceName)
@@ -29,9 +40,23 @@
 			BaseUrl = options.GetEndpointUrl(),
 			Timeout = options.Timeout,
 			MaxRetries = options.MaxRetries,
-			Handlers = [new ApiVersionHandler(options.ApiVersion)],
+			Handlers = [new ApiVersionHandler(options.ApiVersion), new BetaFeaturesHandler(betaNames)],
 		};
 		return client.AsIChatClient(options.DeploymentName);
+	}
+
+	private static string[] ReadBetaFeatures(IEnumerable<string> betaFeatures)
+	{
+		ArgumentNullException.ThrowIfNull(betaFeatures);
+		var names = new List<string>();
+		foreach (var name in betaFeatures)
+		{
+			// The header is a comma-separated list, so a comma inside a name would read as two names.
+			if (string.IsNullOrWhiteSpace(name) || name.Contains(','))
+				throw new ArgumentException("A beta feature name must not be blank or contain a comma.", nameof(betaFeatures));
+			names.Add(name.Trim());
+		}
+		return names.Distinct(StringComparer.Ordinal).ToArray();
 	}
 
 	public override async Task<ChatResponse> GetResponseAsync(IEnumerable<ChatMessage> messages, ChatOptions? options = null, CancellationToken cancellationToken = default)
@@ -64,6 +89,24 @@
 		}
 	}
 
+	/// <summary>Adds the beta features to the <c>anthropic-beta</c> header, after any names the request already carries.</summary>
+	private sealed class BetaFeaturesHandler(string[] betaNames) : DelegatingHandler
+	{
+		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			if (betaNames.Length > 0)
+			{
+				IEnumerable<string> names = betaNames;
+				if (request.Headers.TryGetValues("anthropic-beta", out var present))
+					names = present.SelectMany(value => value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)).Union(betaNames, StringComparer.Ordinal);
+				var header = string.Join(",", names);
+				request.Headers.Remove("anthropic-beta");
+				request.Headers.Add("anthropic-beta", header);
+			}
+			return base.SendAsync(request, cancellationToken);
+		}
+	}
+
 	/// <summary>Sends the options' API version as the <c>anthropic-version</c> header.</summary>
 	private sealed class ApiVersionHandler(string apiVersion) : DelegatingHandler
 	{
